An instance whose start throws is logged and then dropped, and the collection keeps no trace of it. If the cause was temporary, such as a dependency that was not up yet, or has since been corrected in the configuration, there is no direct way to bring back only that instance. Callers should be able to ask a running collection to try its failed instances again and learn which ones still fail. Instances that are already running must not be disturbed, containers no longer in the configuration must be forgotten, and asking while stopped must do nothing.

StartInstance is where a failure becomes known. When m_Started is true it calls instance.Start(), and if that throws, the catch logs a critical message and the method returns false. The summary on m_Components says an instance is kept only if it started, or if it was added before the collection was started. So a failed Id ends up in no collection at all, and the only record of it is a log line. Nothing in the object can later answer which containers lack an instance because theirs failed.

That hurts most when the failure is not permanent. Stopping and starting the whole collection probably gives the failed container another chance, but it takes down every healthy neighbour to do so. I want something narrower: a public RetryFailed that acts only on the Ids known to have failed and returns the ones that fail again, so the caller can decide whether to wait and ask once more.

I could work out the candidates by comparing the children of m_ConfigRoot with the keys of m_Components. That needs no extra state, but it confuses "failed" with "not there yet": a container whose added event is still being handled would look the same as a failed one and could be started twice. Recording the failure where it happens is more exact. I keep the Ids in m_Failed, a ConcurrentDictionary like m_Components, with a bool value that carries no meaning. StartInstance sets the entry in its catch and removes it right after a successful instance.Start(), so whichever path leads to a start, the record follows the latest outcome.

Another choice is whether to hold on to the failed IComponent and call Start on it again. I decide against that. An object that threw halfway through Start may be in any state, and it has probably read its settings when it was created, so a corrected configuration would not reach it. RetryFailed looks up the container by Id and passes it to AddInstance, which gets a new component from m_Owner. Whether every owner copes with a second Add for an Id whose first component never ran still has to be checked. The failed component itself is treated as before: StartInstance does not stop or dispose of it.

Take a container with Id "a" whose component throws on start. Under the present lines StartInstance logs the exception, returns false, and "a" is forgotten. Under the new lines the result and the log text are the same, but m_Failed also holds "a". If the cause is gone when RetryFailed is called, the new component starts, the entry disappears and the returned list is empty. If it throws again, StartInstance logs it once more, the entry stays and the list contains "a".

The record can go stale, because a container may be removed from the configuration after its instance failed. I don't try to clear the entry at the time of removal. RetryFailed checks with GetItem, and if no ItemContainer comes back for the Id, it drops the entry and does not report it. Since the Ids are only ever used through this method, a leftover entry does no harm until then. If the same Id is added again and starts properly, StartInstance clears it anyway.

While m_Started is false, RetryFailed returns an empty list and touches nothing, because AddInstance would only store the component without running it. The loop goes over a copy of the keys, as entries come and go during it. An Id leaves m_Failed only after a successful start or a missing container, so if creating the component throws, the exception reaches the caller and the Id is still there for the next attempt.

A test should use an owner whose component throws on its first start and succeeds on the second, next to a healthy one. It should pin down that RetryFailed returns an empty list, that the indexer then finds the recovered instance, and that the healthy one is started only once. Further cases are a component that always throws, whose Id must come back on each call, a failed container removed before the retry, and a call after Stop.

@@ -5,7 +5,8 @@
  * all. Later additions and removals follow the config events through Config_OnChange. Stop
  * unsubscribes and stops every instance but keeps its config node, while RemoveInstance also
  * clears each instance's status node. The m_Started flag decides whether AddInstance starts a new
- * instance at once or leaves that to Start.
+ * instance at once or leaves that to Start. Ids whose instance failed to start are remembered, so
+ * that RetryFailed can try them again while the other instances keep running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,11 @@
         /// was added while the collection was not yet started.
         /// </summary>
         private ConcurrentDictionary<string, IComponent> m_Components;
+        /// <summary>
+        /// Ids whose latest start attempt threw; only the keys matter. An Id may outlive its config
+        /// container, RetryFailed drops it then.
+        /// </summary>
+        private ConcurrentDictionary<string, bool> m_Failed;
         private IMultiInstanceComponent m_Owner;
         private ItemContainer m_ConfigRoot;
         private ItemContainer m_StatusRoot;
@@ -41,6 +47,7 @@
         public ComponentsMulti(IMultiInstanceComponent owner, ItemContainer config, ItemContainer status)
         {
             m_Components = new ConcurrentDictionary<string, IComponent>();
+            m_Failed = new ConcurrentDictionary<string, bool>();
             m_Owner = owner;
 
             m_ConfigRoot = config;
@@ -85,6 +92,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates and starts a new instance for every child container whose instance failed to
+        /// start, leaving the running ones alone. Does nothing while the collection is not started.
+        /// </summary>
+        /// <returns>The Ids that failed again, empty if there are none.</returns>
+        public List<string> RetryFailed()
+        {
+            List<string> stillFailed = new List<string>();
+            if (m_Started == true)
+            {
+                foreach (string id in new List<string>(m_Failed.Keys))
+                {
+                    if (m_ConfigRoot.GetItem(id) is ItemContainer container)
+                    {
+                        // StartInstance clears the Id once the new instance has started.
+                        AddInstance(container);
+                        if (m_Failed.ContainsKey(id))
+                        {
+                            stillFailed.Add(id);
+                        }
+                    }
+                    else
+                    {
+                        // The container has left the configuration, so there is nothing to retry.
+                        m_Failed.TryRemove(id, out bool dropped);
+                    }
+                }
+            }
+            return stillFailed;
         }
 
         public void Stop()
@@ -162,11 +200,14 @@
                 if (m_Started == true)
                 {
                     instance.Start();
+                    m_Failed.TryRemove(id, out bool recovered);
                 }
                 result = true;
             }
             catch (Exception ex)
             {
+                // Remembered for RetryFailed.
+                m_Failed[id] = true;
                 Log.Instance.Critical(ex, "{0} instance '{1}' threw exception upon starting - removing pod", m_ConfigRoot.Id, id);
             }
             return result;
